The block dialog tests treat a parameter rename as half an action. They raise the edit handler and then type the new name into the row by hand. In the component test this happens without asking whether the handler refused. I want a rename in these tests to behave as it does for a user: an accepted name lands in the row and a refused one does not. I also want cases for renaming a component input, for an input clashing with an output's name, and for a name that another row has just taken.

The component test that renames y to h builds an AfterFieldEditEventArgs, passes it to OnAfterFieldEdit, and then sets rename.Item.Text to "h" whatever came back. It never looks at rename.Cancel. If the handler began refusing h, the row would still receive h and the failure would surface only later, in a check on the parameter or the relation, or possibly not where I would look for it. The acceptance itself is not pinned.

The input parameters test is more careful, because its loop compares rename.Cancel for p1, 2p and speed. Even so, the accepted name reaches the row through a separate assignment after the loop, and nothing is renamed after that. So the question a user would meet next, whether a name just given to one row is closed to the other, is never asked.

There is also a gap in which side gets renamed. Both component renames take the item from rightParametersListView, which holds the output. Nothing in these lines renames the input, although the relation y = 2*x + 1 mentions both names and the user can presumably edit either list. A handler that rewrote the relation only for outputs would pass these checks.

I want one small helper in the test class that plays the part of the list control. It takes the dialog, the handler's name, the row and the new name, builds the event arguments for a text box in column 0 with the row's current text as the old name, and calls the handler. It then writes the name into the row only when Cancel is false, and returns whether the name was accepted. The handler's name has to be an argument because the two dialogs use OnAfterFieldEdit and parametersListView_AfterFieldEdit.

The obvious alternative is to add Assert.False(rename.Cancel) in the first test and copy the four-step sequence for each new case. That works, but every copy repeats the old name as a literal and has to remember the write into the row. Driving a real in-place edit through the control would be closer to the user, but it depends on focus and on how MyListView opens its editor, which I would have to check first. Taking the old name from item.Text is enough, and it stays right after an earlier rename.

For the first test, take y to h. Today the row becomes h after the call even when Cancel is true. With the helper, a refusal leaves the row at y, returns false, and the assertion fails at the rename itself. When the handler accepts, the row holds h before okButton_Click exactly as it does now, so the later checks on the same Parameter object and on h = 2*x + 1 keep their meaning.

After those checks the block is in a handy state for the input case. I keep its single left parameter, open the dialog again, rename the row in leftParametersListView from x to w and confirm. The stored relation should go from h = 2*x + 1 to h = 2*w + 1, the left parameter should be the same object with the name w, and the output should still be called h. I expect the handler to treat both lists alike, since the tests pass it no sender, but that is an inference from the call and worth confirming when the test runs.

The refusal cases belong in the test that uses Ui.Dialog, because its result collects the message texts, while the first test opens its dialogs with Ui.Modal and uses no such list. There y to X is already refused as a duplicate of x. I add the mirror image, x to Y, which should be refused for the same reason. It guards against a check that looks only at the opposite side in one direction.

That second refusal changes the count. At present the list holds two texts, the duplicate message at index 0 and then the one for the incomplete relation. It becomes three, with the duplicate message at indices 0 and 1, so the expected count and the comments that speak of a first and second message have to move with it. I also compare the text of relationsTextBox before and after both refusals, since a refused name that still rewrote the relation would be a nasty half-applied state. Once the dialog is cancelled, the block's names should still be x and y.

In the input parameters test the loop keeps its three names and its order, now asserting that only speed is accepted. Then row 0, still p1, is renamed to speed. Under the present lines no such attempt exists and the messages are the duplicate text followed by the wrong-name text. With the new case a second duplicate text follows them, and the rows must read p1 and speed before OK is pressed. The checks after the dialog on the names p1 and speed and on the units m/s stay as they are.

The helper's write matters for that case. Whether the handler compares against row texts or against some list of its own, the accepted name is in place by the time the next rename is judged, just as it would be for a user. The units are still set by hand, because they are a different column and I have no firm ground for what the handler does with it.

The opening comment of the file says that the test itself writes an accepted name into the item, which stops being true, so it should describe the helper. Nothing outside the tests changes, and no existing expectation is relaxed: the old refusals are still required, the final relations are still compared exactly, and the dialog must still stay at DialogResult.None for y = 2*. If one of the new cases fails, it points at the dialogs' handlers and deserves a look there before the expectation is touched.

@@ -4,8 +4,9 @@
  * controls or calls private handlers by name. After the dialog closes, it checks the block's
  * parameters, relations and connections and the model's Modified flag. Ui.Dialog returns a list of
  * strings that the tests compare with message texts, so a refused edit shows both in the event's
- * Cancel flag and in that list. Where a handler accepts a rename, the test writes the new text
- * into the list item itself.
+ * Cancel flag and in that list. Renames go through the Rename helper, which stands in for the
+ * list control: it raises the handler and writes the new text into the list item only when the
+ * handler accepts it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
 {
     public class BlockDialogTests
     {
+        // Renames a row as the list control would: raises the dialog's handler for an edited text
+        // box in column 0 and writes the name into the row unless the handler refused it. Returns
+        // true for an accepted name.
+        private static bool Rename(Form dialog, string handler, ListViewItem item, string name)
+        {
+            var rename = new AfterFieldEditEventArgs(item, 0, MyListView.FieldType.TextBox, null, item.Text, name);
+            Ui.Call(dialog, handler, null, rename);
+            if (!rename.Cancel)
+                item.Text = name;
+            return !rename.Cancel;
+        }
+
         [Fact]
         public void ComponentRelationsBecomeParametersThatAreArrangedInTheDialog()
         {
@@ -71,13 +84,9 @@
                 // A name edited in place renames the parameter and its relations, and stays.
                 Ui.Modal(block.Edit, dialog =>
                 {
-                    // The arguments name the edited item, column 0, a text-box field, and then the
-                    // old name y and the new name h.
-                    var rename = new AfterFieldEditEventArgs(Ui.Get<ListView>(dialog, "rightParametersListView").Items[0], 0, MyListView.FieldType.TextBox, null, "y", "h");
-                    Ui.Call(dialog, "OnAfterFieldEdit", null, rename);
-                    // The test calls the handler instead of editing the cell, so it writes the
-                    // accepted name into the item itself before pressing OK.
-                    rename.Item.Text = "h";
+                    // The output y becomes h, and the row holds h before OK is pressed.
+                    ListViewItem y = Ui.Get<ListView>(dialog, "rightParametersListView").Items[0];
+                    Assert.True(Rename(dialog, "OnAfterFieldEdit", y, "h"));
                     Ui.Call(dialog, "okButton_Click", null, EventArgs.Empty);
                 });
                 // Reopening and confirming without changes checks that the rename survives a fresh
@@ -86,6 +95,20 @@
                 Assert.Same(right, block.RightParameters.Single());
                 Assert.Equal("h", right.Name);
                 Assert.Equal(new[] { "h = 2*x + 1" }, block.Relations);
+
+                // An input is renamed in the same way: the relation follows, the Parameter object
+                // is kept and the output keeps its own name.
+                Parameter input = block.LeftParameters.Single();
+                Ui.Modal(block.Edit, dialog =>
+                {
+                    ListViewItem x = Ui.Get<ListView>(dialog, "leftParametersListView").Items[0];
+                    Assert.True(Rename(dialog, "OnAfterFieldEdit", x, "w"));
+                    Ui.Call(dialog, "okButton_Click", null, EventArgs.Empty);
+                });
+                Assert.Same(input, block.LeftParameters.Single());
+                Assert.Equal("w", input.Name);
+                Assert.Equal("h", block.RightParameters.Single().Name);
+                Assert.Equal(new[] { "h = 2*w + 1" }, block.Relations);
             }
         }
 
@@ -99,22 +122,28 @@
                 var boxes = Ui.Dialog<ComponentBlockDialog>(block.Edit, dialog =>
                 {
                     ListViewItem y = Ui.Get<ListView>(dialog, "rightParametersListView").Items[0];
+                    ListViewItem x = Ui.Get<ListView>(dialog, "leftParametersListView").Items[0];
+                    string relations = Ui.Get<TextBox>(dialog, "relationsTextBox").Text;
                     // Renaming y to X is refused as a duplicate of the input x, so names clash
-                    // regardless of case; this raises the first of the two messages.
-                    var rename = new AfterFieldEditEventArgs(y, 0, MyListView.FieldType.TextBox, null, "y", "X");
-                    Ui.Call(dialog, "OnAfterFieldEdit", null, rename);
-                    Assert.True(rename.Cancel);
+                    // regardless of case, and so is renaming x to Y; these raise the first two of
+                    // the three messages and leave the relation text alone.
+                    Assert.False(Rename(dialog, "OnAfterFieldEdit", y, "X"));
+                    Assert.False(Rename(dialog, "OnAfterFieldEdit", x, "Y"));
+                    Assert.Equal(relations, Ui.Get<TextBox>(dialog, "relationsTextBox").Text);
 
                     // An incomplete relation leaves DialogResult at None, which keeps the dialog
-                    // open, and raises the second message; the test then cancels, so the block
+                    // open, and raises the third message; the test then cancels, so the block
                     // keeps its old relation.
                     Ui.Get<TextBox>(dialog, "relationsTextBox").Text = "y = 2*";
                     Ui.Call(dialog, "okButton_Click", null, EventArgs.Empty);
                     Assert.Equal(DialogResult.None, dialog.DialogResult);
                     dialog.DialogResult = DialogResult.Cancel;
                 });
-                Assert.Equal(2, boxes.Count);
+                Assert.Equal(3, boxes.Count);
                 Assert.Equal("Duplicate parameter name", boxes[0]);
+                Assert.Equal("Duplicate parameter name", boxes[1]);
+                Assert.Equal("x", block.LeftParameters.Single().Name);
+                Assert.Equal("y", block.RightParameters.Single().Name);
                 Assert.Equal(new[] { "y = 2*x + 1" }, block.Relations);
             }
         }
@@ -175,20 +204,18 @@
                     Ui.Call(list, "OnScroll");
                     Assert.Same(Ui.Get<Button>(dialog, "okButton"), dialog.AcceptButton);
                     // p1 clashes with the first row and 2p is refused as a wrong name, giving the
-                    // two messages in that order; speed is accepted.
+                    // first two messages in that order; speed is accepted.
                     foreach (string name in new[] { "p1", "2p", "speed" })
-                    {
-                        var rename = new AfterFieldEditEventArgs(list.Items[1], 0, MyListView.FieldType.TextBox, null, "p2", name);
-                        Ui.Call(dialog, "parametersListView_AfterFieldEdit", null, rename);
-                        Assert.Equal(name != "speed", rename.Cancel);
-                    }
-                    // The test writes the accepted name and the units into the row itself before
-                    // OK.
-                    list.Items[1].Text = "speed";
+                        Assert.Equal(name == "speed", Rename(dialog, "parametersListView_AfterFieldEdit", list.Items[1], name));
+                    // The name just accepted is taken at once, so the first row cannot have it
+                    // too; this gives the third message.
+                    Assert.False(Rename(dialog, "parametersListView_AfterFieldEdit", list.Items[0], "speed"));
+                    Assert.Equal(new[] { "p1", "speed" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    // The test writes the units into the row itself before OK.
                     list.Items[1].SubItems[1].Text = "m/s";
                     Ui.Call(dialog, "okButton_Click", null, EventArgs.Empty);
                 });
-                Assert.Equal(new[] { "Duplicate parameter name", "Wrong parameter name" }, boxes);
+                Assert.Equal(new[] { "Duplicate parameter name", "Wrong parameter name", "Duplicate parameter name" }, boxes);
                 Assert.Equal(new[] { "p1", "speed" }, input.RightParameters.Select(p => p.Name));
                 Assert.Equal("m/s", input.RightParameters[1].Units);
 
